Pressing Setup on an existing project config file changes that file before the user has decided anything. Its type elements are removed and the XML is saved again first, and only then does the interactive setup open. If the user cancels, or the setup fails, the file stays stripped and its previous content is gone.

A setup that does not succeed should leave the project's config file exactly as it was, byte for byte. A successful setup should keep working as today, with the type elements removed. Problems while putting the file back must not crash the control.

OnSetup loads the config into an XDocument, removes every type element, and calls doc.Save on the same path it loaded from. Only after that does it call Setup, and when Setup returns false the handler stops tracing and returns. By then the file on disk is already different, and nothing on that path undoes the save. The cause is simply the order: the destructive step comes before the answer that decides whether any change is wanted.

Take a project file holding a config element with target "A" and one type child. Under the present lines, pressing Setup and cancelling leaves a file with the config element and no type child. With the new lines the bytes are read before the save, Setup returns false, and the finally block writes those bytes back, so the type child is there again. If the setup is confirmed instead, succeeded is true, nothing is written back, and the file keeps whatever the save and the setup left in it, as now.

A file without any type element is affected too, though less visibly. The save is unconditional, and loading without preserving whitespace means the document may come back with different indentation or line breaks. For a file kept under version control, a cancelled setup can then still show up as a change. That is why I keep raw bytes and not the removed elements or a string: bytes carry encoding, byte order mark and layout without my having to reason about any of them.

The stripping itself has to stay. The comment above it says that a config containing type leads to errors at runtime, so the library should still see the cleaned document. One alternative is to strip a scratch copy, run the setup on that, and copy it back on success. I prefer not to, because Setup would then receive a different path for a project file, and the library may well resolve or write things relative to the path it is given; that would have to be checked first. Keeping the path and saving the old content leaves the successful route as it is.

The case where tempFile is set needs no snapshot. There the save hits a scratch file, not something the user owns, so the bytes are read only when tempFile is empty. originalContent therefore stays null for the scratch case, and the check in the finally block skips it. The snapshot is taken after XDocument.Load, so a file that cannot be parsed is never rewritten and never restored either.

The restore belongs in the finally block and not beside the early return, because cancelling is only one way to fail. If doc.Save throws halfway through, or Setup throws, the file is just as damaged. With originalContent assigned before the save and succeeded set only from the result of Setup, each of those exits leads to the same restore. It runs after tracing is stopped, so a failing write cannot keep the trace open. The write can itself fail, for example on a locked or read-only file, and an exception escaping from there would leave the event handler, so RestoreConfigFile catches it and writes it to the console.

There are two consequences I accept. If the library writes to the file and still returns false, that output is discarded as well, which fits the meaning of an unsuccessful setup. And a cancelled setup now leaves type elements in place, so such a file still has the runtime problem the comment mentions, just as it did before the button was pressed. The copy lives in memory only, so a process killed while the setup is open still leaves the stripped file behind. The factories that construct this control are unaffected, since its constructor does not change.

A test should compare the file's bytes before and after a setup that returns false, one that throws, and one where the file has no type element but unusual indentation. It should also confirm that a successful setup still ends without type elements, and that a failing restore does not throw out of the handler.

@@ -95,6 +95,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes back the content a config file had before OnSetup rewrote it. It is called from a
+        /// finally block, so a failed write is only written to the console and never thrown.
+        /// </summary>
+        private void RestoreConfigFile(string path, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes( path, content );
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine( ex.ToString() );
+            }
+        }
+
         private void UpdateConfigFiles()
         {
             var sel = Settings.ConfigFile;
@@ -206,6 +222,12 @@
 
         private void OnSetup(object sender, RoutedEventArgs e)
         {
+            // The config file that is rewritten in place and the bytes it held before. Both stay
+            // null when a temp file is used.
+            string rewrittenFile = null;
+            byte[] originalContent = null;
+            bool succeeded = false;
+
             try
             {
                 var readerSettings = new XmlReaderSettings()
@@ -248,13 +270,21 @@
                 // com.saperion.SaperionRuntimeException: com.saperion.ImplictException: There are more internal data beans than implicit indexing fields, see XInfo.INTERNAL_DATA_ID 
                 XDocument doc = XDocument.Load(configFile);
                     // When the config comes from the project, the file is rewritten in place
-                    // without its type elements.
+                    // without its type elements. Its bytes are kept first, so that the finally
+                    // block can put them back unless the setup succeeds.
+                    if (string.IsNullOrEmpty(tempFile))
+                    {
+                        originalContent = File.ReadAllBytes(configFile);
+                        rewrittenFile = configFile;
+                    }
+
                     doc.Descendants("type").Select(node => node).ToList().ForEach(x => x.Remove());
                     doc.Save(configFile);
 
                 // write settings
 
-                if (!Setup(configFile))
+                succeeded = Setup(configFile);
+                if (!succeeded)
                 {
                     Logger.StopTracing(SystemVariables.ApplicationName);
                     return;
@@ -308,6 +338,13 @@
             finally
             {
                 Logger.StopTracing( SystemVariables.ApplicationName );
+
+                // After a cancelled or failed setup the file gets its earlier content back, with
+                // its type elements and layout.
+                if (!succeeded && originalContent != null)
+                {
+                    RestoreConfigFile( rewrittenFile, originalContent );
+                }
             }
         }
 
